The printer capabilities code repeats itself more than it should. The print-mode container is spelled with its full outer path every time, and the measuring-device limits go through the same object path on every line, with the cali-check values scattered between the two job kinds. Make this section shorter and easier to read, so a limit can be checked or changed safely. All limits and behaviour must stay as they are.

The capabilities code does two small things in a wordy way. The static field s_modelPaperPrintmodes writes the path ESCPx000Base.PrinterModelCapabilities.PaperPrintmodesContainer twice, and the PaperPrintModeContainer property writes it once more. CreateMeasureDeviceConstraints then creates a local, sets both right limits through a chained assignment, sets the cali-check left and top on separate lines, and returns the local. To learn what applies to a cali-check job I have to pick its right limit out of the middle of a chain that starts with ProofJobLimits. None of this is wrong, but it hides the few values that matter.

For the limits I prefer an object initializer with a nested block per job kind. The tempting alternative is a local variable for CaliCheckJobLimits, but that is only safe if the limits are a reference type; if they were a struct held in a field, the local would be a copy and the writes would be lost. A nested initializer without new writes through the existing member, just as the present assignments do, so it does not replace the limits objects or lose any defaults they carry. Writing new for the limits would also force me to know their type, which this code never names.

Splitting the chain would leave 512.5 written twice, and the two job kinds could then drift apart. A private constant, JobMaxRight, keeps the single source that the chain provides today. The summary above the method should refer to that constant instead of repeating the number. For the container type, the short name PaperPrintmodesContainer should be enough, because the class overrides a property of that type and inherits the nested type from the same base. The field stays private and static, and the property still returns that same field, so the sharing described in its comment is untouched.

The results are the same for both job kinds. For a cali-check job the present lines give MaxRight 512.5, MinLeft 30 and MinTop 100, and the new ones give exactly those three. For a proof job only MaxRight is set, to 512.5, both before and after; its left and top keep whatever the constraints object starts with. SheetSupported is true in both. Each call still builds a fresh constraints object, so a caller that changes one result does not affect the next. The one difference is order: the proof right limit is now written after the cali-check left and top instead of before them. That probably does not matter, since these look like plain independent setters, but it is worth a glance at the limits type.

A test should pin the values set here: the right limit for both job kinds, the cali-check left and top, and sheet support. It should also check that the proof left and top match those of a newly constructed constraints object, which guards against someone later copying the cali-check block across. Two successive calls should return distinct objects. The shorter type name needs no test, as the compiler settles it.

@@ -47,26 +47,35 @@
             /// The field is static and declared in this class, so all capabilities instances of
             /// this model share one container.
             /// </summary>
-            private static ESCPx000Base.PrinterModelCapabilities.PaperPrintmodesContainer s_modelPaperPrintmodes = new ESCPx000Base.PrinterModelCapabilities.PaperPrintmodesContainer();
+            private static PaperPrintmodesContainer s_modelPaperPrintmodes = new PaperPrintmodesContainer();
 
-            protected override ESCPx000Base.PrinterModelCapabilities.PaperPrintmodesContainer PaperPrintModeContainer
+            protected override PaperPrintmodesContainer PaperPrintModeContainer
             {
                 get { return s_modelPaperPrintmodes; }
             }
 
             /// <summary>
-            /// Sets a right limit of 512.5 for both job kinds, a left of 30 and top of 100 for
-            /// cali-check jobs, and allows sheets.
+            /// The right limit shared by proof jobs and cali-check jobs.
+            /// </summary>
+            private const double JobMaxRight = 512.5;
+
+            /// <summary>
+            /// Sets the right limit <see cref="JobMaxRight"/> for both job kinds, a left of 30 and
+            /// top of 100 for cali-check jobs, and allows sheets.
             /// </summary>
             protected override IPrinterInternalMeasurementDeviceConstraints CreateMeasureDeviceConstraints()
             {
-                PrinterInternalMeasurementDeviceConstraints measureDeviceConstraints = new PrinterInternalMeasurementDeviceConstraints();
-                measureDeviceConstraints.ProofJobLimits.MaxRight = measureDeviceConstraints.CaliCheckJobLimits.MaxRight = 512.5;
-                measureDeviceConstraints.CaliCheckJobLimits.MinLeft = 30;
-                measureDeviceConstraints.CaliCheckJobLimits.MinTop = 100;
-                measureDeviceConstraints.SheetSupported = true;
-
-                return measureDeviceConstraints;
+                return new PrinterInternalMeasurementDeviceConstraints
+                {
+                    CaliCheckJobLimits =
+                    {
+                        MaxRight = JobMaxRight,
+                        MinLeft = 30,
+                        MinTop = 100
+                    },
+                    ProofJobLimits = { MaxRight = JobMaxRight },
+                    SheetSupported = true
+                };
             }
         }
 
